Block chips take no notice of the fluid they fall through. A chip knocked loose over a lake, or broken off underwater, drops with the same gravity and drag as in open air, and one that falls into lava carries on through it as if the cell were empty. It looks wrong wherever players dig near water or lava. Chips should sink slowly and lose their tumble while inside any fluid, and lava should consume them within a fraction of a second. Chips in air, dust, rings and moving blocks should look as they do today.

The chip update applies gravity and drag straight from the particle: `chip.Velocity.y` loses `chip.Gravity * dt`, and then the whole velocity is multiplied by one minus `chip.Drag * dt`. Neither line asks what the chip is inside. The only question the simulation puts to the world is whether a position is solid, and `IsSolid` first finds the cell and then looks at what it holds. A cell of water that is not flagged solid probably ends up treated like an empty one, so the chip passes through at full speed.

The motion step therefore needs a second question, about fluid. The right place for it is just before gravity and drag are applied, because those are the two terms a fluid changes. I keep the particle's own `Gravity` and `Drag` untouched and work on local copies. That way a chip thrown up out of a pool gets its normal values back on the next step, with no state to restore.

Inside a fluid I scale gravity by 0.25 and add 4 to the drag. Scaling gravity keeps the direction downward, so chips sink and never bob or float. Making wood float would be a pleasant extra, but it needs a density per material, and I would rather not stretch the style data for this. Adding to the drag instead of replacing it keeps any difference between particles that already exists.

Some numbers show the effect. Take a chip with gravity 22 and drag 0.4, falling at 10 units per second inside a water cell, with a step of 0.02 s. Today its vertical speed goes to -10.44 after gravity and to about -10.36 after drag, so it is still accelerating. With the fluid terms, gravity is 5.5 and drag is 4.4: the speed goes to -10.11 and then, times 0.912, to about -9.22. It is slowing from the first step.

The long-run behaviour differs even more. Gravity divided by drag gives the speed a particle settles at, which is 55 units per second for the present values, so a chip never gets near it. In a fluid the same ratio is 5.5 over 4.4, or 1.25 units per second, which reads as sinking. The existing clamp on the drag factor still matters and stays: at a step of 0.05 s the factor is 0.78, and a much longer step would be held at zero instead of reversing the velocity.

Spin needs the same treatment, or a chip would drift down gently while whirling as fast as it did in air. I damp it with the fluid drag alone and with the same clamp at zero. In air the spin is not touched by this step, so tumbling there is unchanged.

Lava should do more than slow a chip down. Removing the chip on contact would be a visible pop, and multiplying its ageing rate would need a flag stored on the particle so that it keeps burning after it settles. Capping the life is simpler: the chip's `Life` becomes the smaller of its current value and its age plus 0.3 s. The ordinary expiry then removes it, and the usual shrink towards the end of life probably covers most of that interval, though the drawing code is worth a look to confirm that.

The cap is safe to repeat on every step. A chip with age 0.2 and life 1.0 that enters lava gets a life of 0.5. One step later its age is 0.22, the candidate is 0.52, and the minimum keeps 0.5, so the deadline never slides. A chip of the same age with a life of 0.4 keeps 0.4, since lava must not extend anything. And because the shortened life is stored on the particle, a chip that comes to rest on the lava bed still disappears on time.

To find the fluid I reuse `IsFluid`, which already covers the water, lava and liquid render types. It has one trap: it returns true for a null definition, which suits callers that want to skip unresolved voxels but would turn an unresolved voxel into water here. So the new query rules out null before asking. Lava is then told apart by its render type.

The cell lookup inside `IsSolid` is exactly what the fluid query needs as well: get the chunk and index, read the voxel, give up if there is no content. I move that part into a shared helper. `IsSolid` keeps its answers, because both early exits returned false and the single combined check also returns false. `VoxelChunk` and the index are used for nothing but reading the voxel in those lines, so nothing else depends on them.

Sampling on every step costs one more voxel lookup per moving chip. I considered remembering the result until the chip enters another cell, but water can flow into a cell while chips are still in it. That is just what may happen after a block is broken underwater: the hole starts empty and fills a moment later. A remembered answer would leave those chips falling as in air. The moving chips that collide already pay for at least one lookup per step, so I accept the second.

Only particles with `Collides` set are sampled. Dust and ring particles do not collide, so they neither pay for the lookup nor change their drift. Proxy cubes for moving blocks are a separate matter: their timing has to agree with the voxel that has already changed in the world, so slowing them in water would probably show a block arriving late. I leave them alone.

Two limits are deliberate. The sample is taken at the chip's centre and the whole cell counts as fluid, so a chip may begin to slow slightly above a surface that is drawn lower than the cell top. And resting chips are not sampled, so lava flowing over a chip that already lies on the ground lets it run out its normal life. Both are small for particles this short-lived, and neither justifies extra state.

A test should place a chip in a water cell and in an empty cell with equal starting velocity, advance one step of 0.02 s, and check roughly -9.22 against -10.36. It should also check that lava cuts a life of 1.0 to 0.5 at age 0.2, that the value holds on the next step, and that a life of 0.4 stays as it is. A voxel with no resolved definition should behave like air. Finally, the solid query, which other code can reach through `IsSolidAt`, should give the same answers for an unknown cell, an empty cell and a solid one.

@@ -6,7 +6,8 @@
  * ApplyCommitted hands before/after batches to VoxelVfxMotionPlanner, which splits them into
  * moves, removals and additions. Particles sit in a fixed array compacted by swap-removal, and
  * movers sit in a list capped at MaxMovers. Each LateUpdate steps movers, then chips, then draws
- * instances grouped by texture array packer, with group 0 untextured.
+ * instances grouped by texture array packer, with group 0 untextured. Chips sink slowly through
+ * fluids and burn up in lava.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,24 @@
 	public const int MaxMovers = 64;
 	/// <summary>
 	/// Downward acceleration in units per second squared, used by chips and by movers that are not
-	/// Fast.
+	/// Fast. Chips inside a fluid feel only FluidGravityScale of it.
 	/// </summary>
 	public const float Gravity = 22f;
+	/// <summary>
+	/// Share of a chip's gravity that remains inside a fluid. It stays positive, so chips sink and
+	/// never float.
+	/// </summary>
+	private const float FluidGravityScale = 0.25f;
+	/// <summary>
+	/// Added to a chip's own drag inside a fluid, and also used to damp its spin there. With a
+	/// drag of 0.4 and the scaled gravity of 5.5, a chip settles at 5.5 / 4.4 = 1.25 units per
+	/// second.
+	/// </summary>
+	private const float FluidDrag = 4f;
+	/// <summary>
+	/// Longest time a chip survives after it first touches lava.
+	/// </summary>
+	private const float LavaBurnSeconds = 0.3f;
 	/// <summary>
 	/// Target duration of a fast mover's fall (0.08 s); the same value also serves as the minimum
 	/// model box half extent and the minimum ring particle size.
@@ -829,7 +845,9 @@
 
 	/// <summary>
 	/// Iterates backward so that swapping an expired chip with the last one is safe; the swapped-in
-	/// chip came from a higher index and was already updated this frame.
+	/// chip came from a higher index and was already updated this frame. Moving chips are checked
+	/// for fluid on every step, because water can flow into a cell while chips are still in it;
+	/// resting chips are not checked.
 	/// </summary>
 	private void UpdateChips(float dt)
 	{
@@ -847,10 +865,26 @@
 			{
 				continue;
 			}
-			chip.Velocity.y -= chip.Gravity * dt;
+			// The particle's own values stay untouched, so a chip that leaves the fluid falls
+			// normally again. Dust and rings do not collide and are never slowed.
+			float gravity = chip.Gravity;
+			float drag = chip.Drag;
+			if (chip.Collides && TryGetFluid(chip.Position, out bool lava))
+			{
+				gravity *= FluidGravityScale;
+				drag += FluidDrag;
+				chip.Spin *= Mathf.Max(0f, 1f - FluidDrag * dt);
+				// Age only grows, so repeating this keeps the deadline set on first contact, and
+				// a chip that would expire sooner is not extended.
+				if (lava)
+				{
+					chip.Life = Mathf.Min(chip.Life, chip.Age + LavaBurnSeconds);
+				}
+			}
+			chip.Velocity.y -= gravity * dt;
 			// The drag factor is clamped at zero so a large drag times dt cannot reverse the
 			// velocity.
-			chip.Velocity *= Mathf.Max(0f, 1f - chip.Drag * dt);
+			chip.Velocity *= Mathf.Max(0f, 1f - drag * dt);
 			Vector3 next = chip.Position + chip.Velocity * dt;
 			// While falling, the test point is the bottom of the rotated chip, so the chip lands
 			// on its underside rather than its center.
@@ -1163,16 +1197,7 @@
 	/// </summary>
 	private bool IsSolid(Vector3 position)
 	{
-		if (!_environment.GetVoxelIndex(
-			new Vector3d(position.x, position.y, position.z),
-			out VoxelChunk chunk,
-			out int index,
-			false))
-		{
-			return false;
-		}
-		Voxel voxel = chunk.voxels[index];
-		if (!voxel.hasContent)
+		if (!TryGetVoxel(position, out Voxel voxel))
 		{
 			return false;
 		}
@@ -1326,6 +1351,46 @@
 		return definition == null
 			|| definition.renderType is RenderType.Water or RenderType.WaterSurfaceExternal
 				or RenderType.Lava or RenderType.Liquid;
+	}
+
+	/// <summary>
+	/// Reads the voxel at a world position; false when the cell is unknown or empty. Uses the
+	/// environment without checking it.
+	/// </summary>
+	private bool TryGetVoxel(Vector3 position, out Voxel voxel)
+	{
+		voxel = default;
+		if (!_environment.GetVoxelIndex(
+			new Vector3d(position.x, position.y, position.z),
+			out VoxelChunk chunk,
+			out int index,
+			false))
+		{
+			return false;
+		}
+		voxel = chunk.voxels[index];
+		return voxel.hasContent;
+	}
+
+	/// <summary>
+	/// True when the cell at a world position holds a fluid, with lava told apart from the rest.
+	/// The whole cell counts, whatever height its surface is drawn at.
+	/// </summary>
+	private bool TryGetFluid(Vector3 position, out bool lava)
+	{
+		lava = false;
+		if (!TryGetVoxel(position, out Voxel voxel))
+		{
+			return false;
+		}
+		// IsFluid accepts null, so an unresolved definition is ruled out before asking it.
+		VoxelDefinition definition = DefinitionOf(in voxel);
+		if (definition == null || !IsFluid(definition))
+		{
+			return false;
+		}
+		lava = definition.renderType == RenderType.Lava;
+		return true;
 	}
 
 	private bool Active(Snapshot snapshot)
